After a save, a delete or a plain exit from the profile editor, the list is reloaded but the current profile is not. It remains the old object: one with discarded edits, one just deleted, or an abandoned new one, and it can be opened again. Leaving should make the same profile current from the fresh list, or else the one selected before adding, or else the nearest remaining row; none only if the list is empty. With no current profile, save and delete should be disabled and the editor should not open. A new profile should become current only once complete.

EsciPageProfili is the single way out of the editor: Aggiorna and Cancella both end there after the provider says yes, and the editor control calls it directly when the user just leaves. Today it does two things, replacing ListaProfili with a new result from the provider and popping the page. ProfiloCorrente is not mentioned at all, so the view model comes out of the editor with a fresh list and an old current profile.

That old object is wrong in a different way on each path. After a plain exit it carries the edits the user has just abandoned, while the reloaded list holds the stored values. After a delete it is a profile that no longer exists. After Aggiungi followed by an exit it is a blank profile with Id 0 that was never saved. The list screen calls VediPageProfili without passing a profile, so the editor opens on whatever ProfiloCorrente happens to be.

Whether the user sees this depends on the binding. If the list's selection is bound both ways to ProfiloCorrente, replacing the collection probably clears the selection and writes null back. That is the other bad ending: the selection is lost, and null is exactly the state in which AbilitaAggiornaCommand and AbilitaCancellaCommand return true. Save and delete are then offered with nothing to act on, and Aggiorna and Cancella would hand null to the provider.

So the cause is one missing rule: after a reload, the current profile has to come from the list that was just loaded. I put that rule in EsciPageProfili because every exit already passes through it, and repeating it in Aggiorna and Cancella would leave the plain exit uncovered.

The order inside the method matters. I read ProfiloCorrente, and its position in the old list, before assigning ListaProfili, because the assignment itself may clear the property through a binding. Reading it afterwards would work with one kind of view and fail with another. The pop stays last, as it is now, so the list screen comes back with both values settled.

Matching goes by Id and not by reference, since the reload may well return new objects, and not by position, since a rename may move a row if the provider sorts by name. Take a list with Ids 3, 5 and 8, where the user opens 5, types something and leaves. Under the present lines ProfiloCorrente is still the edited object, unless a binding nulls it. Under the new lines Id 5 is looked up in the reloaded list and its fresh instance becomes current, with the stored values.

A deleted profile has no match, so I fall back on the position it used to have. With the same list and 5 deleted, the old position is 1, the reloaded list is 3 and 8, and index 1 gives 8. If 8 is deleted instead, the old position is 2, the reloaded list is 3 and 5, and the limit of Count - 1 brings it down to 1, which is 5. I prefer this to setting null because the user stays where they were working, and because the editor's code reads ProfiloCorrente.ListaModuli directly and may still be bound at that moment.

Adding needs one more piece of memory. Aggiungi overwrites the current profile with a new one, so when the user abandons it nothing says what was selected before. A private field, profiloPrecedente, holds that profile from Aggiungi until the next exit. If 3 is current, the user adds and then leaves, the blank profile with Id 0 is not found, the earlier one is, and 3 is current again. If nothing was selected before, the position is -1, which is raised to 0, so the first row becomes current.

A new profile that is actually saved depends on the provider. If it writes the generated Id back onto the object, the lookup finds the new row and selects it. If it does not, the object still has Id 0 and the selection returns to the earlier profile. That is still a valid row of the list, but the provider should be checked. I don't try to guess the new row by comparing the two lists, since a profile added elsewhere in the meantime would be picked just as easily.

Aggiungi has a related weakness. It makes the blank profile current first and only then fetches its modules and reads the first one. The notification therefore goes out for a profile without modules, and if the module list is empty, the dereference after FirstOrDefault throws with the half-built object already in place. I build the profile in a local variable and publish it once it has its modules and its default. An empty module list still throws, as the existing comment warns, but the current profile is then the one from before.

No current profile remains possible in two cases: before anything has been selected, and after a reload that returns an empty list. For those the two enablement methods return false instead of true. Once a profile exists the conditions are the same as now: IsValid for save, IsValid together with ControlloCommand for delete. The commands are probably requeried by the framework, since their enablement already follows a flag on the profile; that is worth confirming in DelegateCommand.

VediPageProfili gets the matching condition and returns when there is nothing to open. Otherwise it would push an editor whose code expects a profile and whose save and delete buttons are both disabled. Aggiungi calls the same method, but it has just set a complete profile, so adding from an empty list still opens the editor.

I considered not replacing the collection at all and updating it in place, which would keep the selection in simple cases. It would mean merging provider results row by row and undoing abandoned edits on existing objects, and a deleted or never-saved profile would still need the same decision. Choosing again after the reload is smaller and covers all the exits with one rule.

Tests should pin the state after each exit with a substitute provider and a stack: the current profile must be the very instance held in ListaProfili after a plain exit and after a save, the next row after a delete in the middle, the previous row after deleting the last, and the earlier selection after an abandoned add. One case should null ProfiloCorrente from a PropertyChanged handler when ListaProfili changes, to fix the order of reading. Others should check that an empty reload gives null, that both commands are then disabled, and that VediPageProfili leaves the stack alone.

@@ -2,7 +2,9 @@
  * Drives the profile screens. It loads profiles from ProfiliProvider, holds the profile being
  * edited in ProfiloCorrente, and exposes save and delete commands whose enablement depends on that
  * profile. Views call Aggiungi or VediPageProfili to push the editor onto ListaUC. A successful
- * save or delete, or leaving the editor, reloads the list and pops back. PropertyChanged lets
+ * save or delete, or leaving the editor, reloads the list, takes the current profile again from
+ * the reloaded list and pops back. With no current profile there is nothing to save, delete or
+ * open, so the commands are disabled and the editor stays closed. PropertyChanged lets
  * bound controls follow ListaProfili, ProfiloCorrente and swModuloMagazzino.
  */
 using Libreria;
@@ -29,6 +31,11 @@
         private ProfiliProvider provider;
         public ObservableCollection<Profili.Model.Profili> listaProfili;
         private Visibility swmodulomagazzino;
+        /// <summary>
+        /// Profile that was current when Aggiungi started a new one. It is kept until the editor
+        /// is left, so that an abandoned new profile gives the selection back.
+        /// </summary>
+        private Profili.Model.Profili profiloPrecedente;
         #endregion
 
         #region Delegate
@@ -66,19 +73,19 @@
 
         private bool AbilitaAggiornaCommand()
         {
-            // With no current profile the command stays enabled; otherwise it follows the IsValid
-            // flag set by the profile's validation indexer.
-            if(this.ProfiloCorrente == null) 
-                return true;
+            // With no current profile there is nothing to save and the command is disabled;
+            // otherwise it follows the IsValid flag set by the profile's validation indexer.
+            if (this.ProfiloCorrente == null)
+                return false;
             else
                 return ProfiloCorrente.IsValid;
         }
         private bool AbilitaCancellaCommand()
         {
-            // Delete also needs ControlloCommand to pass; with no current profile it is enabled,
-            // like save.
-            if (this.ProfiloCorrente == null) 
-                return true;
+            // Delete also needs ControlloCommand to pass; with no current profile it is
+            // disabled, like save.
+            if (this.ProfiloCorrente == null)
+                return false;
             else if (ProfiloCorrente.IsValid && ControlloCommand())
                 return true;
             else
@@ -103,24 +110,42 @@
 
         public void VediPageProfili()
         {
+            // The editor works on ProfiloCorrente; without one there is nothing to open.
+            if (ProfiloCorrente == null)
+                return;
+
             InfoPage.VediPage<UCProfili>(ListaUC, this);
         }
 
         public void EsciPageProfili()
         {
+            // These are read before the reload: replacing the list can make a bound control clear
+            // its selection and, through the binding, ProfiloCorrente too.
+            Profili.Model.Profili lasciato = ProfiloCorrente;
+            Profili.Model.Profili precedente = profiloPrecedente ?? lasciato;
+            int posizione = PosizioneInLista(precedente);
+
             // The list is reloaded before popping so it shows the provider's current data, and the
             // setter notifies the bindings.
             ListaProfili = provider.GetProfili();
+            ProfiloCorrente = ScegliProfilo(lasciato, precedente, posizione);
+            profiloPrecedente = null;
+
             InfoPage.EsciPage(ListaUC);
         }
 
         public void Aggiungi()
         {
-            ProfiloCorrente = new Profili.Model.Profili();
-            ProfiloCorrente.ListaModuli = provider.GetModuliProfili();
+            // The new profile is completed before it becomes current, so bound controls never see
+            // it without its modules.
+            Profili.Model.Profili nuovo = new Profili.Model.Profili();
+            nuovo.ListaModuli = provider.GetModuliProfili();
             // The first module becomes the default. FirstOrDefault gives null on an empty list, so
             // the provider must return at least one module.
-            ProfiloCorrente.IdModuloPredefinito = ProfiloCorrente.ListaModuli.FirstOrDefault().Moduli.Id;
+            nuovo.IdModuloPredefinito = nuovo.ListaModuli.FirstOrDefault().Moduli.Id;
+
+            profiloPrecedente = ProfiloCorrente;
+            ProfiloCorrente = nuovo;
             VediPageProfili();
         }
         public void Aggiorna()
@@ -142,6 +167,45 @@
 
             EsciPageProfili();
         }
+
+        /// <summary>
+        /// Position in ListaProfili of the profile with the same Id, or -1 when there is none.
+        /// </summary>
+        private int PosizioneInLista(Profili.Model.Profili profilo)
+        {
+            if (profilo == null || ListaProfili == null)
+                return -1;
+
+            for (int i = 0; i < ListaProfili.Count; i++)
+            {
+                if (ListaProfili[i].Id == profilo.Id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the current profile from the reloaded list: the one just left, else the one
+        /// selected before it, else the row now at the old position. Null only for an empty list.
+        /// </summary>
+        private Profili.Model.Profili ScegliProfilo(Profili.Model.Profili lasciato, Profili.Model.Profili precedente, int posizione)
+        {
+            if (ListaProfili == null || ListaProfili.Count == 0)
+                return null;
+
+            int indice = PosizioneInLista(lasciato);
+            if (indice < 0)
+                indice = PosizioneInLista(precedente);
+
+            // Both are gone: stay as close as possible to the old position, which is -1 when
+            // nothing was selected.
+            if (indice < 0)
+                indice = Math.Min(Math.Max(posizione, 0), ListaProfili.Count - 1);
+
+            return ListaProfili[indice];
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
